A transformed enemy sets its attack trigger on every frame the player stays within 4 units, so it attacks back to back with no pause. The attack reach is also fixed in code. Designers need a configurable reach and a minimum time between attacks for each enemy.

In the chase branch of Update, a transformed enemy moves toward the player and stores the horizontal gap in distanceFromPlayer. Whenever Mathf.Abs(distanceFromPlayer) <= 4, it calls animator.SetTrigger("attacking1"). That check runs every frame, and nothing records when the last attack happened. As long as the player is in reach, the trigger is set again each frame, so the attack animation restarts as soon as it ends. Because the attack collider is switched on from animation events, the player is probably hit continuously. The reach of 4 is a literal, so enemies cannot differ in how far they strike.

I want two public fields in the inspector: attackRange, defaulting to 4f so the reach stays as it is, and attackCooldown. I also want a private nextAttackTime. When the enemy attacks, it sets nextAttackTime to Time.time plus attackCooldown. The range check also requires Time.time >= nextAttackTime. I could start a coroutine that waits out the cooldown, but TransformEnemy calls StopAllCoroutines when the enemy turns back. A coroutine would also add more overlapping work to a class that already starts one per frame at its patrol endpoints. A stored timestamp costs nothing and needs no cleanup.

nextAttackTime starts at 0, so the first attack is not delayed. Time.time is scaled time, so the cooldown stops while timeScale is 0, the same as the patrol wait. Setting attackCooldown to 0 brings back today's attack on every frame. I leave the distance measure alone: it is still the horizontal gap, not the full distance. I don't reset the timestamp in TransformEnemy. A leftover cooldown from an earlier chase lasts at most attackCooldown seconds, which is harmless.

Example: the player stands 3 units to one side and the game runs at 60 fps. Today the trigger is set 60 times a second. With the defaults, the enemy attacks at t = 10.0, skips every frame until t = 11.0, then attacks again. With the player 4.5 units away, no attack happens before or after the change. A test should check that the trigger fires once inside attackRange, does not fire again before attackCooldown has passed, and never fires outside the range.

@@ -40,6 +40,15 @@
 
     // Distancia del enemigo hacia el player
     public float distanceFromPlayer;
+
+    // Distancia a la que el enemigo ataca al player
+    public float attackRange = 4f;
+
+    // Tiempo mínimo entre ataques del enemigo
+    public float attackCooldown = 1f;
+
+    // Momento a partir del cual el enemigo puede volver a atacar
+    private float nextAttackTime = 0f;
 
     // Establecer al inicio
     private void Awake() {
@@ -96,10 +105,11 @@
                 gameObject.transform.localScale = new Vector3(-1, 1, 1);
             }
 
-            // Si el enemigo llega al player este lo ataca
-            if (Mathf.Abs(distanceFromPlayer) <= 4)
+            // Si el enemigo llega al player este lo ataca, respetando el tiempo entre ataques
+            if (Mathf.Abs(distanceFromPlayer) <= attackRange && Time.time >= nextAttackTime)
             {
                 animator.SetTrigger("attacking1");
+                nextAttackTime = Time.time + attackCooldown;
             }
         }
 
